The map grid misbehaves when Init is called more than once on the same instance. Every call attaches the cell-edit handler again, so after a few re-initialisations one finished edit in the Data column makes the main form refresh the map several times. Also, once the grid has been set up in running mode, a later Init with Running false still leaves the whole grid read-only, so Data can no longer be edited. Each Init should fully replace the previous setup: editability should follow the Running value passed, and one edit should trigger exactly one map refresh.

Init is written as if it can be called repeatedly. It clears the columns, replaces the BindingSource and rebuilds all three columns, and the comment on the new BindingSource says its purpose is to let go of any previously bound list. So re-initialising the same grid with new data, or switching it between running and editable states, is an intended use. Two pieces of state, however, survive a second Init and are not reset.

The first is the event subscription. Near the end of Init there is `CellEndEdit += new DataGridViewCellEventHandler(dgvMap_CellEndEdit);`. Nothing ever removes it, and each call adds another delegate to the invocation list. After three calls to Init, one finished edit runs dgvMap_CellEndEdit three times, and frmapp.RefreshMap() runs three times in a row. RefreshMap probably redraws or recomputes the whole map, so this is wasted work that grows with every re-initialisation. If it has side effects beyond redrawing, those run repeatedly as well.

The second is the grid-level ReadOnly flag. The branch reads `if (Running) ReadOnly = true; else { ...column flags... }`. The else branch never sets ReadOnly back to false. Once the grid has seen Running true, it stays read-only for the rest of its life. Setting `Columns["Data"].ReadOnly = false` afterwards does not help, because a column on a read-only DataGridView is still treated as read-only. Calling Init(list, true, form) and then Init(list, false, form) therefore gives a grid where today nothing can be edited, although the class comment promises that the Data column is editable whenever Running is false.

For the handler I could unsubscribe before subscribing inside Init, using `CellEndEdit -= ...` followed by `+=`. That works, but it keeps the wiring in a method whose job is binding data. I could also override OnCellEndEdit. Both would be reasonable, but the simplest change that matches how the constructor already sets fixed, one-time properties (DoubleBuffered, AutoGenerateColumns, AllowUserToAddRows) is to attach the handler once in the constructor and drop it from Init. The private handler keeps its name, so nothing else is affected.

Attaching in the constructor means the handler exists before frmapp is assigned. I have to consider whether an edit can finish before Init runs. Before Init the grid has no columns, because AutoGenerateColumns is false and Columns is only filled in Init. It has no data source either, so there are no cells to edit and CellEndEdit cannot fire. I therefore do not need a null check in the handler. I will say so in the comment on frmapp so the reasoning is recorded where the field is described.

For ReadOnly the fix is to state the grid-level value explicitly on every Init: `ReadOnly = Running;`. Then, when not running, set the per-column flags as before. The order matters. The grid flag is cleared first and the column flags are set afterwards, so Name and T3 end up locked and Data ends up editable. When Running is true, the grid flag alone locks everything, as it does today. The freshly added columns start with their default ReadOnly of false, so nothing else needs resetting.

Two examples show the difference. With Init(list, false, f) called three times, the current code leaves three subscriptions, so editing a Data cell and pressing Enter calls RefreshMap three times. After the change it is called once. With Init(list, true, f) followed by Init(list, false, f), the current code leaves ReadOnly true, so double-clicking a Data cell starts no edit. After the change ReadOnly is false, Data opens for editing, and Name and T3 stay locked.

Nothing a caller relies on changes. The mapdata field, the Init signature and the Refresh override keep their current behaviour. The code that writes into dgv.mapdata[k].Data and then refreshes the grid still works the same way. The code in the main form that casts a sender to dgvMap does not depend on how the edit handler is attached. On a grid initialised once, which is probably the common case, behaviour is identical to today: one subscription and the same ReadOnly outcome.

The comments need updating to match. The class header should say that Init may be called again and that each call replaces the previous setup, and that one finished edit causes exactly one RefreshMap call. The comment above the ReadOnly branch should say the grid flag is set on every call. The frmapp comment should explain why the handler can be attached before the form is known. A short note on the handler itself will stop a later maintainer from moving the subscription back into Init.

A test should create one dgvMap, call Init several times with Running false, commit a single Data edit, and assert that RefreshMap ran once. A second test should call Init with true and then false, and assert that ReadOnly is false, that Columns["Data"].ReadOnly is false, and that the Name and T3 columns are read-only. A third case, Init with false and then true, should confirm the grid ends up fully read-only, which the current code already does and must keep doing.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of MapItem objects in a grid with three columns, Name, T3 and Data, bound through a
  * BindingSource. Init must be called before the grid is used. It binds the grid to the given list,
- * rebuilds the columns and stores the owning frmMain. When Running is false, only the Data column
- * can be edited, and each finished cell edit calls frmMain.RefreshMap. Refresh reloads the values
+ * rebuilds the columns and stores the owning frmMain. Init may be called again on the same grid,
+ * with a new list or a different Running value, and each call fully replaces the previous setup.
+ * When Running is false, only the Data column can be edited, and each finished cell edit calls
+ * frmMain.RefreshMap exactly once, however often Init has run. Refresh reloads the values
  * from the bound list, and Init, Refresh and leaving the control all clear the cell selection.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The owning form. CellEndEdit uses it to call RefreshMap, and it stays null until Init
-        /// runs.
+        /// runs. The handler is attached in the constructor, before this is set, but no cell can
+        /// be edited before Init because the grid has no columns and no data source until then.
         /// </summary>
         private frmMain frmapp;
 
@@ -39,6 +42,10 @@
             AutoGenerateColumns = false;
             AllowUserToAddRows = false;
             ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+
+            // Attached once here and not in Init, so calling Init again does not add another
+            // handler and one finished edit refreshes the map only once.
+            CellEndEdit += new DataGridViewCellEventHandler(dgvMap_CellEndEdit);
         }
 
         public void Init(List<MapItem> mapData, bool Running, frmMain frmApp)
@@ -72,17 +79,16 @@
             Columns["Data"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
             // While running, the whole grid is read-only. Otherwise only Data is editable, because
-            // Name and T3 are locked.
-            if (Running)
-                ReadOnly = true;
-            else
+            // Name and T3 are locked. The grid flag is set on every call, so a grid that was set
+            // up as running earlier becomes editable again when Init is called with Running false.
+            // It is set before the column flags, since a read-only grid keeps every column locked.
+            ReadOnly = Running;
+            if (!Running)
             {
                 Columns["Name"].ReadOnly = true;
                 Columns["T3"].ReadOnly = true;
                 Columns["Data"].ReadOnly = false;
             }
-
-            CellEndEdit += new DataGridViewCellEventHandler(dgvMap_CellEndEdit);
 
             // Binding selects the first cell, so this clears that selection before the grid is
             // shown.
@@ -90,6 +96,10 @@
                 dgc.Selected = false;
         }
 
+        /// <summary>
+        /// Attached once in the constructor. Keep it out of Init, or each re-initialisation adds
+        /// another call to RefreshMap for the same edit.
+        /// </summary>
         private void dgvMap_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             frmapp.RefreshMap();
